Every close of the splash screen writes this launch's timings to the registry, and the next launch paces its progress bar from them. When startup fails or is abandoned, that short run replaces a good profile. Callers need a way to close the splash without saving its timings.

CloseForm only flips m_dblOpacityIncrement to the negated decrement and clears the static references. Later, timer1_Tick sees the opacity reach zero and calls StoreIncrements unconditionally before this.Close(). StoreIncrements turns every recorded checkpoint time into a fraction of the elapsed time and saves the list and the per-tick increment. Nothing tells it whether the launch finished normally. The application calls CloseForm on its launch-error path and from the plugin unzip code, so an aborted start saves a truncated profile as if it were a complete one.

I want the decision made by the caller at the moment it closes, because only the caller knows whether initialization succeeded. The flag has to live on the form instance, since CloseForm nulls ms_frmSplash right after starting the fade, and the tick that finally stores the data runs on the splash thread. I add an overload CloseForm(bool storeTimings). The existing parameterless CloseForm forwards true, so every current caller and the double-click handler behave exactly as today. I considered a static property instead, but it would outlive the form and would need resetting. A per-call argument matches how the fade itself is triggered.

The overload writes the flag before it negates the opacity increment. A tick that sees the fade-out therefore also sees the flag. Like the increment, this is a plain field written from another thread, which this class already relies on. When the flag is false, the tick still fades the form out and closes it, but it skips StoreIncrements. The registry keeps whatever the previous good run saved. A test should check that CloseForm() still writes both values, that CloseForm(false) leaves both unchanged, and that the form closes in both cases.

Take a run with checkpoints at 0, 500 and 1200 ms, where the elapsed time at the store is 1500 ms and 30 ticks were counted before the fade. Today it stores "0 0.3333 0.8 " and ".033333". With CloseForm(true) or CloseForm() it stores the same. With CloseForm(false) neither value is written.

@@ -62,6 +62,10 @@
 		private double m_dblOpacityIncrement = .05;
 		private double m_dblOpacityDecrement = .08;
 		/// <summary>
+		/// Cleared by CloseForm(false) so an aborted launch does not overwrite the saved timings.
+		/// </summary>
+		private bool m_bStoreTimings = true;
+		/// <summary>
 		/// Target fraction for the current checkpoint; m_dblLastCompletionFraction is the drawn
 		/// fraction that trails it.
 		/// </summary>
@@ -298,11 +302,23 @@
 		/// </summary>
 		public static void CloseForm()
 		{
+			CloseForm(true);
+		}
+
+		/// <summary>
+		/// Closes the Splash screen.
+		/// </summary>
+		/// <param name="storeTimings">false to fade out without saving this launch's timings, e.g. when initialization fails.</param>
+		public static void CloseForm(bool storeTimings)
+		{
 			// The form is not closed here; the negated increment makes the ticks fade it out, and
 			// timer1_Tick closes it at zero opacity.
 			if (ms_frmSplash != null && ms_frmSplash.IsDisposed == false)
-				// fade it out, DO store its data:
+			{
+				ms_frmSplash.m_bStoreTimings = storeTimings;
+				// fade it out, store its data only when asked:
 				ms_frmSplash.m_dblOpacityIncrement = -ms_frmSplash.m_dblOpacityDecrement;
+			}
 			// release memory:
 			ms_oThread = null;
 			ms_frmSplash = null;
@@ -443,9 +459,10 @@
 					this.Opacity += m_dblOpacityIncrement;
 				else
 				{
-					// Saves the timings, then closes the form, which ends Application.Run on the
-					// splash thread.
-					StoreIncrements();
+					// Saves the timings unless CloseForm(false) was used, then closes the form,
+					// which ends Application.Run on the splash thread.
+					if (m_bStoreTimings)
+						StoreIncrements();
 					this.Close();
 				}
 
